Clear all in the notifications toolbar is final the moment it is tapped: every notification is dismissed before the first row has even slid away, and one stray tap loses the whole list. Give the user about five seconds to take it back from a message on the page. Taking it back restores the list untouched. If nothing is done, or the user leaves the page, the clear goes ahead. If the list is updated while the offer is open, drop the clear and show the updated list, so nothing unseen is dismissed. Clearing an empty list behaves as it does today.

The clear-all branch of OnOptionsItemSelected calls DismissAllNotifications on the view model and only then starts AnimateDismissedAll. By the time anything moves on screen, the dismissal has already been requested. The animation is pure decoration over a decision that can no longer be changed, and nothing in that branch asks the user or offers a way back.

The timing makes this concrete. With four visible rows, firstPos to lastPos gives start offsets of 0, 75, 150 and 225 ms, and each slide lasts 400 ms. The last row finishes at 625 ms, and its AnimationEnd handler calls RefreshNotificationList. Today the dismissal happens at 0 ms and the reload at 625 ms, so a user who realises the mistake while the rows are sliding is already too late.

I see two ways to make this safer: ask before acting, or act visibly and allow a reversal. A confirmation dialog would interrupt every deliberate clear, and it discards the slide-out that already tells the user what is happening. An offer to take it back costs nothing when the tap was intended, so I prefer that.

A reversal could in principle dismiss at once and un-dismiss later, but the only operation used here is DismissAllNotifications, and I know of no opposite on the view model. I therefore delay the dismissal itself. Until the delay ends, the view model has not been told anything, so taking the clear back needs only the views put right. That is much easier to trust than rebuilding state that was already thrown away.

The message is a Snackbar on the CoordinatorLayout that the swipe callback already receives, and Snackbar comes from the design library that supplies that layout. I make it indefinite and run my own five-second delay through PostDelayed, because its dismissal callback has changed shape between library versions and I do not want the outcome to hang on it. If the user flicks the message away, the delay still completes the clear.

For wording I reuse Res.RS.CLEAR_ALL, which names the action in progress, and the platform's own Cancel string for the button. A dedicated sentence such as one saying that the notifications were cleared would read better, but the shared string table is elsewhere and needs translation. Since both texts already exist, the feature does not have to wait for that.

The Snackbar reference doubles as the state: it is non-null exactly while a clear is waiting. EndPendingClear is the single place that resets it, and it also removes the queued runnable. Removing the runnable matters. If a user clears at 0 ms, cancels at 2000 ms and clears again at 3000 ms, a leftover callback would fire at 5000 ms and finish the second clear after only two seconds. With it removed, the second clear runs its own full delay until 8000 ms.

The rows need different handling, because they may now have to come back. At present each one is set to Invisible through PostOnAnimation, which would leave me restoring visibility row by row. I use FillAfter instead, so a row stays at its slid-out position until its animation is cleared, and its own visibility never changes. When the last visible row finishes, the whole list becomes invisible. Without that, rows further down could be scrolled into view during the wait, and the page would look half cleared.

Cancelling can happen in the middle of the slide. ClearAnimation can itself raise AnimationEnd on a running animation, and a careless handler would then hide the list just as it is being restored. That is why CancelPendingClear ends the pending state first and touches the views second, and why the handler checks the Snackbar reference before hiding anything. With the same four rows, a cancel at 300 ms brings all four back in place and the list stays visible.

An update through OnNotificationsChanged during the wait is the delicate case. DismissAllNotifications takes no list of ids, so finishing the clear afterwards would probably also dismiss a notification that arrived after the tap. I drop the clear in that case and show the new items. The cost is that the user may have to tap again, which is a far smaller harm than losing something never seen. A refresh that was already running when the user tapped has the same effect, and I accept that for the same reason.

Leaving the page should not lose the request. OnStop therefore carries out a waiting clear at once, before the observers are removed. MarkNewAsRead does so too, because marking items read probably publishes a new list, and that would otherwise count as an update and cancel the clear. Committing first also keeps the present order, in which the dismissal precedes the marking. When nothing is waiting, CommitPendingClear returns immediately.

After a commit I leave the list hidden until the next delivery reaches OnNotificationsChanged, which shows it again just before SetItems. Showing it earlier could flash the old rows for a frame. This relies on RefreshNotificationsFromModel publishing through Notifications, which the present code appears to rely on as well, since nothing else in the clear reloads the rows. It is worth checking that it publishes even when the result is empty.

An empty list has nothing to slide or restore. Today the dismissal is still requested and the animation returns early; BeginClearAll keeps that by calling DismissAllNotifications directly and offering nothing. A second tap during the wait is ignored, so it neither restarts the delay nor stacks a second message. The notifications activity creates this fragment with its parameterless constructor and places it under FragmentTag, and neither of those is affected.

Tests should pin down the order of events. After a tap with rows present, DismissAllNotifications has not been called; after five seconds it has been called once, followed by one refresh from the model. Cancelling at two seconds leaves it uncalled with the list visible. An update during the wait also leaves it uncalled, while stopping the fragment calls it exactly once, with no later repeat from the delayed runnable. A clear, cancel and clear sequence deserves its own case, because that is where a forgotten callback would show up.

@@ -65,6 +65,19 @@
         private SwipeRefreshLayout _swipeRefreshLayout;
         private RecyclerView _notificationsList;
         private TextView _emptyView;
+        private CoordinatorLayout _coordinator;
+
+        /// <summary>
+        /// How long "clear all" can be taken back before the notifications are dismissed.
+        /// </summary>
+        private const int ClearAllUndoMilliseconds = 5000;
+
+        /// <summary>
+        /// The message offering to take "clear all" back. It is non-null only while a clear is
+        /// waiting to be carried out, so it also serves as the pending state.
+        /// </summary>
+        private Snackbar _clearAllSnackbar;
+        private Java.Lang.Runnable _commitClearAll;
 
         /// <summary>
         /// Both listeners are cast from the host in OnAttach and cleared in OnDetach. They are null
@@ -128,11 +141,9 @@
         {
             if (item.ItemId == Resource.Id.mnu_clear_all_notifications)
             {
-                // The view model dismisses everything first. The list is reloaded only after the
-                // slide-out animation of the last visible row ends, so rows leave the screen
-                // before the adapter drops them.
-                _viewModel.DismissAllNotifications();
-                AnimateDismissedAll();
+                // The rows slide out right away, but the view model dismisses them only once the
+                // time for taking the clear back has run out.
+                BeginClearAll();
                 return true;
             }
             else if (item.ItemId == Android.Resource.Id.Home)
@@ -169,9 +180,12 @@
             _emptyView = view.FindViewById<TextView>(Resource.Id.empty_view);
             _emptyView.Text = Res.RS.NOTIFICATIONS_EMPTY;
 
+            _coordinator = view.FindViewById<CoordinatorLayout>(Resource.Id.layout);
+            _commitClearAll = new Java.Lang.Runnable(CommitPendingClear);
+
             // Swiping a row ends in OnNotificationDismissed on this fragment, which is passed as
             // the dismissal listener.
-            var helper = new ItemTouchHelper(new SwipeNotificationCallback(view.FindViewById<CoordinatorLayout>(Resource.Id.layout), _adapter, this));
+            var helper = new ItemTouchHelper(new SwipeNotificationCallback(_coordinator, _adapter, this));
             helper.AttachToRecyclerView(_notificationsList);
 
             _viewModel = this.GetViewModel<NotificationViewModel>();
@@ -261,6 +275,8 @@
         public override void OnStop()
         {
             base.OnStop();
+            // Leaving the page counts as not taking the clear back.
+            CommitPendingClear();
             _viewModel.Notifications.RemoveObservers(this);
             _viewModel.CheckoutError.RemoveObservers(this);
             _viewModel.ProgressPositions.RemoveObservers(this);
@@ -288,12 +304,64 @@
             _dismissListener?.OnDismiss(dialog);
         }
 
+        private void BeginClearAll()
+        {
+            // A second tap neither restarts the delay nor stacks another message.
+            if (_clearAllSnackbar != null)
+                return;
+
+            // With no rows there is nothing to animate or to take back.
+            if (_adapter.ItemCount == 0)
+            {
+                _viewModel.DismissAllNotifications();
+                return;
+            }
+
+            // The message has no timeout of its own. The delayed runnable decides when the clear
+            // is carried out, even if the user swipes the message away.
+            _clearAllSnackbar = Snackbar.Make(_coordinator, Res.RS.CLEAR_ALL, Snackbar.LengthIndefinite);
+            _clearAllSnackbar.SetAction(GetString(Android.Resource.String.Cancel), v => CancelPendingClear());
+            _clearAllSnackbar.Show();
+            _coordinator.PostDelayed(_commitClearAll, ClearAllUndoMilliseconds);
+
+            AnimateDismissedAll();
+        }
+
+        private void CommitPendingClear()
+        {
+            if (_clearAllSnackbar == null)
+                return;
+
+            // The list stays hidden until OnNotificationsChanged delivers the reloaded items, so
+            // the old rows do not flash up in between.
+            EndPendingClear();
+            _viewModel.DismissAllNotifications();
+            RefreshNotificationList();
+        }
+
+        private void CancelPendingClear()
+        {
+            // The pending state ends first, because clearing a running animation can raise its
+            // AnimationEnd, which must not hide the list again.
+            EndPendingClear();
+
+            for (var i = 0; i < _notificationsList.ChildCount; i++)
+            {
+                _notificationsList.GetChildAt(i).ClearAnimation();
+            }
+            _notificationsList.Visibility = ViewStates.Visible;
+        }
+
+        private void EndPendingClear()
+        {
+            // Without removing the runnable, it could cut a later clear short.
+            _coordinator.RemoveCallbacks(_commitClearAll);
+            _clearAllSnackbar?.Dismiss();
+            _clearAllSnackbar = null;
+        }
+
         private void AnimateDismissedAll()
         {
-            // With no rows, nothing animates and no refresh is triggered from here.
-            if (_adapter.ItemCount == 0)
-                return;
-
             if (_notificationsList.GetLayoutManager() is LinearLayoutManager linearLayoutManager)
             {
                 // Only visible rows animate. Each slides right by its own width over 400 ms,
@@ -306,14 +374,19 @@
                     var viewHolder = _notificationsList.FindViewHolderForLayoutPosition(i);
                     var animatingView = viewHolder.ItemView;
                     var deleteAnimation = new TranslateAnimation(0, animatingView.Width, 0, 0);
-                    animatingView.PostOnAnimation(new Java.Lang.Runnable(() => animatingView.Visibility = ViewStates.Invisible));
+                    // Keeps the row slid out until CancelPendingClear clears the animation.
+                    deleteAnimation.FillAfter = true;
                     deleteAnimation.Duration = 400;
                     deleteAnimation.StartOffset = (i - firstPos) * 75;
                     if (i == lastPos)
                     {
-                        // Only the last visible row reloads the list, so the reload happens once,
-                        // after the most-delayed row finishes.
-                        deleteAnimation.AnimationEnd += (sender, e) => { RefreshNotificationList(); };
+                        // Once the most-delayed row finishes, the whole list is hidden, so rows
+                        // further down cannot be scrolled into view while the clear is pending.
+                        deleteAnimation.AnimationEnd += (sender, e) =>
+                        {
+                            if (_clearAllSnackbar != null)
+                                _notificationsList.Visibility = ViewStates.Invisible;
+                        };
                     }
 
                     animatingView.StartAnimation(deleteAnimation);
@@ -328,11 +401,16 @@
 
         private void MarkNewAsRead()
         {
+            // A waiting clear goes first, since an updated list would otherwise cancel it.
+            CommitPendingClear();
             _viewModel.MarkNewNotificationsAsRead();
         }
 
         private void OnNotificationsChanged(List<INotificationView> items)
         {
+            // An update during a pending clear may hold notifications the user has not seen, so
+            // the clear is dropped. After a finished clear this only shows the list again.
+            CancelPendingClear();
             _adapter.SetItems(items);
             RefreshEmptyViewVisibility();
         }
